The master can write only one holding register (0x06) or one coil (0x05) per request. Saving a block of setpoints or a group of outputs therefore takes one round trip per value, and a device can act on a half-written set. The reply handler also knows nothing of the replies to 0x0F (write multiple coils) and 0x10 (write multiple registers). It would treat such a reply as a one-byte answer and drop it as damaged.

The master should support both multi-write functions, within the protocol's limits on quantity. A call should succeed only when the slave echoes the same start address and quantity that were sent.

Today the class offers four operations: RequestBit (0x01), SetBit (0x05), RequestWords (0x03/0x04) and SetWords (0x06). Reading is already block-oriented, because RequestWords takes a count. Writing is not. The program reads all setpoints in one call with RequestWords(SlaveNr, 0, Map.v_ust.Length, true), but it can only put them back one register at a time through SetWords. Each register costs a full request and reply at 9600 baud. Worse, the slave sees the new values arrive one by one, so for a while it holds a mix of old and new settings. MODBUS solves this with function 0x10 for registers and 0x0F for coils, and I want both in the master.

The receive side is the part that decides whether this works. M_port_DataReceived works out the reply length at m_recvByteIdx 2 from the function code. For 0x05 and 0x06 it sets m_expected to 6 and does not read the byte. That byte is the high half of the echoed address, and it becomes m_recvbuf[0] on the next turn of the loop. The reply to 0x0F and 0x10 has exactly the same shape: start address, quantity, then two CRC bytes, with no byte count. So the natural fix is to add 0x0F and 0x10 as case labels beside 0x05 and 0x06, and reword the comment above them so it no longer claims the echo holds "the value".

Without that change a 0x10 reply falls into the default branch. Take the reply 01 10 00 64 00 02 followed by two CRC bytes. The default branch sets m_expected to 3, so the handler stops after 00 64 00. It then runs the CRC over a five-byte frame (01 10 00 64 00) that is not a whole frame, so the check almost never comes out zero. The event stays unset, the remaining bytes are swallowed by case -1, and the caller gets EModBusException(12) after the timeout. With the new labels the same reply gives m_expected 6 and m_recvbuf holding 00 64 00 02 plus the CRC. The frame is eight bytes, its CRC comes out 0, and the event is set.

Exception replies need nothing new. The m_exception branch already gives them three bytes whatever the function code is. The high bit is masked off m_currentCmd, so 0x90 compares equal to 0x10 in the caller and the exception code is thrown the same way SetWords throws it.

On the sending side, both new methods follow the pattern the file already uses. They reset m_recvptr, fill the request, append the CRC high byte then low byte (CRC16 has already swapped them, so the low byte goes first on the wire), set m_recvByteIdx to 0, reset m_evt, write, call WaitForModBusAnswer, then check m_currentDevID and m_currentCmd. Copying this exactly keeps the re-entrancy and stale-reply behaviour identical to the existing calls. I could factor the send and check into a shared private method, but that would also reshape four working methods for no functional gain. I keep the new code beside the old in the same form.

The request frame now has variable length. It is 7 header bytes (id, function, address, quantity, byte count), then the data, then 2 CRC bytes. The CRC covers 7 + nBytes, and Write sends buf.Length rather than a literal 8. For registers each word goes high byte first, matching how RequestWords hands data back. For coils the values are packed with the first coil in bit 0 of the first data byte, and the byte count is (count + 7) / 8.

The limits come from the frame size the receiver can hold. m_frame is 256 bytes and the standard caps an ADU at 256. For 0x10 the request is 9 + 2N bytes and the standard allows at most 123 registers. For 0x0F it allows 1968 coils, which is 246 data bytes and a 255-byte frame. I put these numbers in two private constants next to m_WaitTimeout so the checks and the doc comments share one source. A count outside 1..limit throws ArgumentOutOfRangeException, and a null array throws ArgumentNullException. Without these checks the quantity bytes and the single byte-count byte would silently truncate, for example 128 words would give a byte count of 0. That is a malformed request, and the slave would either reject it or misread it.

For the not-connected case I match the sibling of each method. SetBit returns false when m_port is null, so SetBits does too. SetWords throws EModBusException(13), so SetMultipleWords does too. A caller moving from the single-value call to the block call then sees the same behaviour.

The echo gives a stronger check than SetWords makes. After a good reply, m_recvbuf[0..3] holds the address and quantity the slave claims to have written. A small private helper compares those four bytes with buf[2..5] of the request. The method returns true only on a match and false otherwise. An exception reply never reaches the helper because of the m_exception check, so m_recvbuf is always the six-byte echo buffer when the helper reads it. The helper depends on the read pointer, so it checks m_recvptr >= 6 first as a cheap guard. It sits next to ReadFrameByte, among the other private frame helpers.

An example: SetMultipleWords(1, 100, {0x0102, 0x0304}) sends the 13 bytes 01 10 00 64 00 02 04 01 02 03 04 followed by the CRC. A slave that writes both registers answers 01 10 00 64 00 02 and its CRC, and the call returns true. If the slave echoed quantity 00 01, the call would return false. SetBits(1, 30, {true, false, true}) sends 01 0F 00 1E 00 03 01 05 and the CRC, because coils 0 and 2 set give 0b101.

The timeout stays at m_WaitTimeout. The largest request plus its eight-byte reply is about 263 bytes, roughly 275 ms at 9600 baud, which fits well inside 1000 ms. WaitForCompletion and the existing methods keep their behaviour. The only shared change on the receive side is two extra case labels, which affects nothing that arrives with function codes 0x01 to 0x06.

No existing caller changes. Calibration and MainForm keep calling SetWords, SetBit and RequestWords with the same results. The new methods are additions that MainForm's setpoint writing can adopt later.

Tests should pin down several things. The bytes written for a two-word and a three-coil request, including the CRC, should be checked, which the existing CRC16 assertion makes easy to cross-check. Zero and 124 words, and zero and 1969 coils, should throw ArgumentOutOfRangeException. With a loopback or fake slave, a correct echo should return true and a mismatched quantity false. An exception reply with function 0x90 should surface as EModBusException carrying the slave's code.

@@ -33,6 +33,11 @@
 		private byte m_exceptionCode;
 		private readonly int m_WaitTimeout = 1000;
 
+		// Protocol limits for one multi-write request: 123 registers give 9 + 246 bytes, and 1968
+		// coils give 9 + 246 bytes, so the request and its frame stay within 256 bytes.
+		private const int MaxWriteWords = 123;
+		private const int MaxWriteBits = 1968;
+
 		// Retrieves a list of COM-ports as an integer list
 		private void RetrievePortList()
 		{
@@ -134,8 +139,11 @@
 							{
 								case 0x05:
 								case 0x06:
+								case 0x0F:
+								case 0x10:
 									// The echo of a write has no byte count: the address, the value
-									// and two CRC bytes follow.
+									// (for 0x0F and 0x10 the quantity written) and two CRC bytes
+									// follow.
 									m_expected = 0x06;
 									break;
 								case 0x01:
@@ -185,6 +193,18 @@
 			}
 		}
 
+		// Compares the echoed start address and quantity of a multi-write reply with bytes 2..5
+		// of the request
+		private bool EchoMatches(byte[] request)
+		{
+			if (m_recvptr < 6) { return false; }
+			for (int i = 0; i < 4; i++)
+			{
+				if (m_recvbuf[i] != request[2 + i]) { return false; }
+			}
+			return true;
+		}
+
 		// Reads the next byte of the reply and keeps it in m_frame
 		private byte ReadFrameByte()
 		{
@@ -430,6 +450,68 @@
 		}
 
 		/// <summary>
+		/// Запись нескольких битов одним запросом
+		/// </summary>
+		/// <param name="SlaveNr">Номер подчиненного ПЛК</param>
+		/// <param name="addr">Адрес первого бита</param>
+		/// <param name="bValues">Значения, от 1 до 1968</param>
+		/// <returns>true - ответ подтвердил адрес и количество записанных битов</returns>
+		public bool SetBits(byte SlaveNr, ushort addr, bool[] bValues)
+		{
+			if (m_port == null)
+			{
+				return false;
+			}
+			if (bValues == null)
+			{
+				throw new ArgumentNullException("bValues");
+			}
+			if (bValues.Length < 1 || bValues.Length > MaxWriteBits)
+			{
+				throw new ArgumentOutOfRangeException("bValues");
+			}
+			// The first coil goes in bit 0 of the first data byte.
+			int nBytes = (bValues.Length + 7) / 8;
+			byte[] buf = new byte[9 + nBytes];
+
+			m_recvptr = 0;
+			buf[0] = SlaveNr;
+			buf[1] = 0x0F;
+			buf[2] = (byte)(addr >> 8); // high
+			buf[3] = (byte)(addr & 0xff); // low
+			buf[4] = (byte)(bValues.Length >> 8);
+			buf[5] = (byte)(bValues.Length & 0xff);
+			buf[6] = (byte)nBytes;
+			for (int i = 0; i < bValues.Length; i++)
+			{
+				if (bValues[i])
+				{
+					buf[7 + i / 8] |= (byte)(1 << (i % 8));
+				}
+			}
+			ushort crc = CRC16(buf, (uint)(7 + nBytes));
+			buf[7 + nBytes] = (byte)(crc >> 8);
+			buf[8 + nBytes] = (byte)(crc & 0xff);
+
+			m_recvByteIdx = 0;
+			m_evt.Reset();
+
+			m_port.Write(buf, 0, buf.Length);
+
+			WaitForModBusAnswer();
+
+			if (m_currentDevID == SlaveNr && m_currentCmd == buf[1])
+			{
+				if (m_exception)
+				{
+					throw new EModBusException(m_exceptionCode);
+				}
+				return EchoMatches(buf);
+			}
+			throw new EModBusException(12);
+		}
+
+		/// <summary>
 		/// Чтение слов
 		/// </summary>
 		/// <param name="SlaveNr">Номер подчиненного ПЛК</param>
@@ -528,6 +610,66 @@
 			}
 			throw new EModBusException(12);
 		}
+
+		/// <summary>
+		/// Запись нескольких слов одним запросом
+		/// </summary>
+		/// <param name="SlaveNr">Номер подчиненного ПЛК</param>
+		/// <param name="RegNum">Номер первого регистра</param>
+		/// <param name="Words">Значения слов, от 1 до 123</param>
+		/// <returns>True, если ответ подтвердил адрес и количество записанных слов</returns>
+		public bool SetMultipleWords(byte SlaveNr, ushort RegNum, ushort[] Words)
+		{
+			if (m_port == null)
+			{
+				throw new EModBusException(13);
+			}
+			if (Words == null)
+			{
+				throw new ArgumentNullException("Words");
+			}
+			if (Words.Length < 1 || Words.Length > MaxWriteWords)
+			{
+				throw new ArgumentOutOfRangeException("Words");
+			}
+			// Each word goes high byte first, as RequestWords returns them.
+			int nBytes = Words.Length * 2;
+			byte[] buf = new byte[9 + nBytes];
+
+			m_recvptr = 0;
+			buf[0] = SlaveNr;
+			buf[1] = 0x10;
+			buf[2] = (byte)(RegNum >> 8);
+			buf[3] = (byte)(RegNum & 0xff);
+			buf[4] = (byte)(Words.Length >> 8);
+			buf[5] = (byte)(Words.Length & 0xff);
+			buf[6] = (byte)nBytes;
+			for (int i = 0; i < Words.Length; i++)
+			{
+				buf[7 + i * 2] = (byte)(Words[i] >> 8);
+				buf[8 + i * 2] = (byte)(Words[i] & 0xff);
+			}
+			ushort crc = CRC16(buf, (uint)(7 + nBytes));
+			buf[7 + nBytes] = (byte)(crc >> 8);
+			buf[8 + nBytes] = (byte)(crc & 0xff);
+
+			m_recvByteIdx = 0;
+			m_evt.Reset();
+
+			m_port.Write(buf, 0, buf.Length);
+
+			WaitForModBusAnswer();
+
+			if (m_currentDevID == SlaveNr && m_currentCmd == buf[1])
+			{
+				if (m_exception)
+				{
+					throw new EModBusException(m_exceptionCode);
+				}
+				return EchoMatches(buf);
+			}
+			throw new EModBusException(12);
+		}
 		#endregion
 	}
 }
